When the alternate run command is disabled, the editor gives no hint why. Its description reads the same whether a script is already running, a preview is in progress, there is no current script, or the current script can neither run nor debug. The user is left with a dead command and has to guess which of these applies.

While the command is disabled, its description should also state the reason in a few words. When it is enabled, the description should read as it does today. The id, the title and the conditions that disable the command must not change.

The command decides its enablement in a single if statement that joins four conditions: code is running, a preview is under way, TryGetCurrent finds no item, or the item it finds has neither CanRun nor CanDebug. Any of them sets CanExecute to false, and at that point the information about which one matched is gone. Id, Title and Description are then picked from CanDebug alone, so the description says what the command would do and never why it cannot do it.

Take a script that is running with CanDebug true. Today CanExecute becomes false and Description is "Run script without stopping at breakpoints", exactly the text shown when the command is ready to use. With the new lines CanExecute is still false, but Description becomes "Run script without stopping at breakpoints (a script is already running)". In the other direction, with nothing running or previewing, no current item and CanDebug false, the present text is "Debug script" and the new one is "Debug script (there is no current script)".

To keep the reason, I need the four conditions evaluated one at a time instead of as one expression. I put them in a method of their own, GetDisabledReason, which returns the matching text, or an empty string when nothing stands in the way. CanExecute then follows from whether that string is empty. The enablement and the explanation therefore come from one evaluation and cannot contradict each other. The alternative, leaving the combined condition in place and working out the reason in a second pass, would put the same four checks in two spots, and they would sooner or later drift apart.

The order of the checks stays as it is: running, then previewing, then the lookup of the current item, then its capabilities. This matters for two reasons. The item is only examined after TryGetCurrent has succeeded, just as the short-circuiting condition does now. And when several conditions hold at once, the earliest one is reported. If a script is running and a preview is also in progress, the user reads about the running script. I think one reason is enough, because a chain of them would make a poor tooltip, and once the first clears the next evaluation reports whatever is left.

I append the reason to the normal description instead of replacing it. The command switches between two roles, and the description is where the longer explanation of the current role lives. Dropping it while the command is disabled would trade one missing piece of information for another. The title is the wrong place for this, since it is a short label such as "Debug" and probably ends up in menus or buttons where a longer text would not fit. So Id and Title keep their present expressions and values.

The reason texts become protected readonly fields beside the existing run and debug strings, which is how this class already holds its wording. The method is protected and virtual, so a derived command with an extra reason to be disabled can add it in one place and get both the disabled state and the text. An empty string marks the enabled case, which spares the assignments any null handling. It also means that an override has to return a non-empty text if it wants the command disabled, so the doc comment says what the empty result means.

The explanation is exactly as fresh as the enablement. According to the header comment, the refresh is hooked to running, debug-capability and preview changes. If the current item changes without any of those being raised, CanExecute could already lag behind, and the reason would lag with it. I leave that alone, since it is a question about notifications and not about wording. The header comment and the summary above the string fields both describe what the refresh produces, so both need a mention of the reason.

The editor's command view model hands this command out as an ICommand, and the combined run, debug and continue command creates one without arguments. Neither use is affected, because the constructor and the type stay as they are. The only thing an observer can notice is the longer Description while CanExecute is false. It still has to be checked whether anything compares Description with a fixed text, though that is probably not the case.

A test should pin down each of the four disabled cases with its own text, once with CanDebug true and once with it false for the running case, so that both base descriptions are covered. It should also check that running wins over previewing when both hold. Finally, it should check that an enabled command has the bare description with no trailing parentheses, and that the suffix disappears after the running flag goes back to false and the refresh runs again.

@@ -1,7 +1,8 @@
 /*
  * Provides an alternate run command for the script editor that switches between a breakpoint-free
  * run and a debug run by whether the current code can be debugged. Bind hooks OnModelChanged to
- * running, debug-capability and preview changes to refresh enablement and labels. Execute reads
+ * running, debug-capability and preview changes to refresh enablement and labels. While the
+ * command is disabled, its description also gives the reason. Execute reads
  * the same CanDebug flag to pick the build kind.
  */
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 {
   /// <summary>
   /// OnModelChanged uses the run triple when debugging is available, otherwise the debug triple.
+  /// While the command is disabled, one of the reasons below is appended to the description.
   /// </summary>
   protected readonly string m_runId = "editor.runCode";
   protected readonly string m_runTitle = "Run Without Debugging";
@@ -25,6 +27,10 @@
   protected readonly string m_dbgId = "editor.debugCode";
   protected readonly string m_dbgTitle = "Debug";
   protected readonly string m_dbgDesc = "Debug script";
+  protected readonly string m_runningReason = "a script is already running";
+  protected readonly string m_previewingReason = "a preview is in progress";
+  protected readonly string m_noCurrentReason = "there is no current script";
+  protected readonly string m_notRunnableReason = "the current script can neither run nor debug";
 
   public override void Bind(ScriptEditorVM editor)
   {
@@ -55,21 +61,30 @@
   {
     // The command is disabled while code runs or previews, with no current item, or when that item
     // can neither run nor debug.
-    if (m_editor.Codes.IsRunning                        || 
-        m_editor.Preview.Previewing                     || 
-        !m_editor.Codes.TryGetCurrent(out var csItem)   || 
-        !(csItem.CanRun || csItem.CanDebug))
-    {
-      CanExecute = false;
-    }
-    else 
-    {
-      CanExecute = true;
-    }
+    var reason  = GetDisabledReason();
+    CanExecute  = reason.Length == 0;
     var isDebug = m_editor.Codes.CanDebug;
     Id          = isDebug ? m_runId    : m_dbgId;
     Title       = isDebug ? m_runTitle : m_dbgTitle;
-    Description = isDebug ? m_runDesc  : m_dbgDesc;
+    var desc    = isDebug ? m_runDesc  : m_dbgDesc;
+    Description = CanExecute ? desc : $"{desc} ({reason})";
+  }
+
+  /// <summary>
+  /// Gives the first reason that keeps the command disabled, or an empty string when it is enabled.
+  /// </summary>
+  protected virtual string GetDisabledReason()
+  {
+    if (m_editor.Codes.IsRunning)
+      return m_runningReason;
+
+    if (m_editor.Preview.Previewing)
+      return m_previewingReason;
+
+    if (!m_editor.Codes.TryGetCurrent(out var csItem))
+      return m_noCurrentReason;
+
+    return csItem.CanRun || csItem.CanDebug ? string.Empty : m_notRunnableReason;
   }
 
   protected override string GetErrorMessage() => "Error Running Script";
